FromKeyword given ListStyleKeyword.Inherit yields a value distinct from ListStyleType.Inherit, so one CSS keyword has two unequal forms. Make it yield ListStyleType.Inherit itself, and let GetKeyword on that value report Inherit instead of Disc. Other keywords must behave as before.

FromKeyword wraps every ListStyleKeyword in a new ListStyleType, including ListStyleKeyword.Inherit. The type also has a shared ListStyleType.Inherit instance, which is kind 3, and the comment on ListStyleKeyword even calls the two unrelated. For CSS they mean the same thing, so code that compares against ListStyleType.Inherit, or asks which kind a value has, probably misses the one that came through FromKeyword. The parser passes keywords other than Disc to FromKeyword and also has a path that returns ListStyleType.Inherit, so both forms can probably arise from parsed text.

The simplest cure is to settle the identity where the value is created. If FromKeyword returns the shared instance for Inherit, no second form comes out of it, and equality and hashing need no special case. Teaching the comparison to treat two different shapes as equal would leave every kind check to be fixed separately. Removing the Inherit keyword is not an option, because other code may refer to it.

That mapping alone would lose information. The constructor for kinds 2 to 5 sets identityV to Disc, so a caller that passes Inherit and then reads the keyword back would get Disc. I therefore let that constructor store Inherit for kind 3 and keep Disc for kinds 2, 4 and 5. The visible consequence is that ListStyleType.Inherit.GetKeyword() now gives Inherit as well, which is more truthful than Disc. The shared value is also probably no longer reported as a keyword kind, so the branch in ListStyleValue that checks IsKeywordKind deserves a look.

Today FromKeyword(ListStyleKeyword.Inherit) gives a fresh object; afterwards it gives the same reference as ListStyleType.Inherit. FromKeyword(ListStyleKeyword.Square) gives a new object holding Square both before and after. A test should pin down the shared reference, the Inherit keyword read back from it, Disc still read back from Initial, Unset and Revert, and an unchanged result for an ordinary keyword such as None.

@@ -21,13 +21,13 @@
 	private readonly string value;
 
 	/// <summary>
-	/// Used only for kinds 2 to 5. identityV is fixed to Disc and value stays null, so these
-	/// instances differ from each other by kind alone.
+	/// Used only for kinds 2 to 5. identityV is Inherit for kind 3 and Disc for the others, and
+	/// value stays null.
 	/// </summary>
 	private ListStyleType(byte kind)
 	{
 		this.kind = kind;
-		this.identityV = ListStyleKeyword.Disc;
+		this.identityV = kind == 3 ? ListStyleKeyword.Inherit : ListStyleKeyword.Disc;
 	}
 
 	private ListStyleType(ListStyleKeyword identity)
@@ -252,12 +252,19 @@
 
 	public static ListStyleType FromKeyword(ListStyleKeyword value)
 	{
+		// The inherit keyword has a shared instance of its own kind; a second form of it would not
+		// compare equal to that instance.
+		if (value == ListStyleKeyword.Inherit)
+		{
+			return Inherit;
+		}
+
 		return new ListStyleType(value);
 	}
 
 	/// <summary>
 	/// Rejects values that TextFlow.IsNullOrEmpty flags; FromKeyword has no such check and returns
-	/// a new instance each call.
+	/// a new instance each call, except for Inherit.
 	/// </summary>
 	public static ListStyleType FromCustomString(string value)
 	{
@@ -271,8 +278,8 @@
 
 	/// <summary>
 	/// A keyword identity stored as a byte from 0 to 15, with equality and hashing on that byte
-	/// alone; ListStyleKeyword.Inherit (15) is unrelated to the ListStyleType.Inherit instance
-	/// (kind 3).
+	/// alone; FromKeyword turns ListStyleKeyword.Inherit (15) into the ListStyleType.Inherit
+	/// instance (kind 3).
 	/// </summary>
 	internal struct ListStyleKeyword : IEquatable<ListStyleType.ListStyleKeyword>
 	{
